The upper and lower bars give no explanation when they misbehave. Asking the lower bar to show while the store menu is open hides it silently, and asking either bar to move before its item positions are recorded ends in a bare exception. Both situations should leave a clear console message saying which bar was involved and why, with the bars' behaviour otherwise unchanged.

ShowLowerBar treats a request as a show only when Shown is true and GarageManager.instance.IsStoreMenuOpened is false. Everything else goes to the else branch, so a genuine hide and a show overruled by the store menu look exactly the same from outside. The back button handler calls ShowLowerBar(true), and so does the garage manager, so somebody wondering why the bar slid away after asking for it has nothing in the console to point at the store menu.

The second gap is about recorded positions. Both methods tween relative to a position stored per item, and that storage is filled by Start. If a caller gets in earlier, the array is still null, and the failure is a plain null reference that says nothing about ordering. If items are assigned again after Start and there are more of them, the failure is probably an index error partway through the bar. Both come down to one condition: more items than recorded positions. I can therefore check them with one small helper that counts a null array as zero and is called at the top of each Show method.

I want this to be diagnostics only. Returning early or recording positions on demand would be tempting, but either would change what callers get, and late recording could store a position already in mid-tween. The helper logs an error and lets the request carry on into whatever it does today. For the overruled show, the message belongs inside the else branch: being there with Shown true already means the store menu was open, so I need not read GarageManager.instance a second time, and a hide request still never touches it. That message is an ordinary log entry, since hiding the bar is intended behaviour, whereas missing positions are a real fault. Passing this as the context lets the console highlight the component.

Take two upper items and ShowUpperBar(true) arriving before Start. Today only the exception appears. With the check, the console first says the component was asked to show the upper bar with 2 items but 0 recorded positions, and then the same exception follows. Take ShowLowerBar(true) with one recorded item and the store menu open: the bar hides as it does now, but a line states that it was asked to show and is being hidden because the store menu is open. ShowLowerBar(false) in the same state adds nothing.

An empty bar before Start compares 0 with 0 and stays quiet, which is right because there is nothing to move. A test should pin down that silence, the error with its counts for an early call, the single message for an overruled show, and no message at all for a plain hide or a normal show once positions are recorded. The messages are built only when they are needed, so ordinary requests cost a null check and one length comparison, plus a test of Shown when the lower bar hides.

@@ -36,8 +36,24 @@
 
         public float Time = 0.7f;
 
+        // Every bar item needs a position recorded by Start. This logs an error when some are
+        // missing; it does not stop the request, which then fails on the missing position.
+        void LogMissingPositions(string bar, bool Shown, GameObject[] items, Vector3[] originalPositions)
+        {
+            int recorded = originalPositions == null ? 0 : originalPositions.Length;
+            if (items.Length <= recorded)
+            {
+                return;
+            }
+
+            Debug.LogError("UIManager: asked to " + (Shown ? "show" : "hide") + " the " + bar + " bar with "
+                + items.Length + " items but " + recorded + " recorded positions. "
+                + "Start has not run yet, or items were added after it.", this);
+        }
+
         public void ShowUpperBar(bool Shown)
         {
+            LogMissingPositions("upper", Shown, UpperBarItems, UpperBarItemsOriginalPosition);
 
             if (Shown)
             {
@@ -61,6 +77,8 @@
         }
         public void ShowLowerBar(bool Shown)
         {
+            LogMissingPositions("lower", Shown, LowerBarItems, LowerBarItemsOriginalPosition);
+
             // While the store menu is open the lower bar is always hidden, even when showing is
             // requested.
             if (Shown && ! GarageManager.instance.IsStoreMenuOpened)
@@ -73,6 +91,13 @@
             }
             else
             {
+                // A show request only gets here when the store menu overrules it.
+                if (Shown)
+                {
+                    Debug.Log("UIManager: asked to show the lower bar, but the store menu is open; "
+                        + "hiding it instead.", this);
+                }
+
                 for (int i = 0; i < LowerBarItems.Length; i++)
                 {
                     // Lower items hide 2 units below their recorded position, the opposite
